When the server gives no reply to a label request, the user gets only a message, and the label cannot be requested again from there. Let the user repeat the request or give up, so a brief connection drop does not cost a label.

PrintLabel calls Server.PrintConsignmentLabel once for the current Consignment. If that returns null, control goes straight to the null check and the "no response" message. A null only says that no usable answer came back. On a handheld device that is probably often a momentary connection drop, yet it is treated as final. By this point the consignment has probably been configured already, so going back through the whole selection just to get a label would be a poor remedy.

I want to ask at the point where the reply is missing and repeat only the print request. A silent automatic retry would be shorter, but it could leave the user waiting without knowing why, and it would need an arbitrary limit. A second button on the print panel would need layout and state for a rare case. A Retry/Cancel message box fits, since the control already uses message boxes for decisions. Retry is the default because repeating the request is what the user most likely wants.

The loop sits inside the Consignment check, so a missing consignment still falls through to the existing message without a pointless question. Any non-null result ends the loop, including one that reports an error, because then the server has answered. PrintLabel probably always runs with the working indicator up, so I clear it with Gun.Finished while the question is open and restore it with Gun.Working afterwards, whichever answer is given. That keeps the calls paired for the caller. One thing to check is how the server treats a repeat when the first label did print but its reply was lost; it probably reports the label as already printed.

If the replies are null and then a Success result, the present code stops at the null and shows the "no response" message. With the new lines, choosing Retry reaches the Success result and its normal message. If the reply is null and the user cancels, the outcome is the same message as today. A test should pin down both sequences, and that an immediate non-null reply raises no question.

@@ -458,6 +458,12 @@
             if (Consignment != null)
             {
                 result = Server.PrintConsignmentLabel(Consignment.Id);
+
+                // Only a missing reply is worth repeating. Any reply, even an error, ends the loop.
+                while (result == null && ConfirmPrintRetry())
+                {
+                    result = Server.PrintConsignmentLabel(Consignment.Id);
+                }
             }
 
             if (result == null)
@@ -507,6 +513,20 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Asks whether to request the label again after the server gave no reply. The working
+        /// indicator is cleared while the question is open and shown again afterwards.
+        /// </summary>
+        private bool ConfirmPrintRetry()
+        {
+            Gun.Finished();
+            DialogResult answer = MessageBox.Show("The server did not respond. Try printing the label again?", "Warning",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            Gun.Working("Printing delivery label");
+
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
